The aiming tests put the enemy at one angle inside the arcs and one well outside them, and the player on one side only. A gun that never comes back once hidden, an aim whose window is narrower than the one it was given, or a turret that only works to the right would all still pass. The tests should cover several enemy angles, including ones where the aim follows but the gun stays hidden, an enemy that returns to the gun's arc, and a player on the left as well as the right. All existing checks must stay.

The first test builds one scene with everything that aims in it. The player stands at 3 on x, the enemy at 350 degrees and 3 units out, and the gun finder, the aim and the turret are all set up inline. Later the enemy drops to straight below, and the assertion there expects the gun hidden, the aim still at 350, the axis part at 90 and the spinner off. That is one enemy angle near the top of the range, one far outside it, and a single place for the player.

The trouble is how much those two enemy angles leave undecided. The aim is given a window of 270 to 360, yet 350 and 180 say nothing about where the window really ends. If the component ignored its lower bound and only tracked above 315, say, it would turn to 350 and hold there when the enemy goes to 180, exactly as the assertion wants. The gun has the same gap, since nothing separates its arc from the aim's window.

The player side is thinner still. With the player only at positive x, a turret that mishandled a negative x offset would not be noticed. Left and right are the two directions where a sign mistake in the angle shows up most clearly, so the mirrored position is the cheapest useful case to add.

I want new cases with small scenes of their own rather than more steps in the long test. Each case then starts with the components unturned, so an expected angle does not depend on what an earlier step left behind, and a failure names the angle that broke. The obvious alternative, moving the same enemy through five positions in one scene, would make the case outside the window ambiguous, because the aim would hold whatever angle came before it.

Small scenes need the same construction the first test does inline, and copying the aim's four-field assignment and the turret's lock-on and sprite wiring would let the copies drift apart. So I move those three constructions into private helpers that both the long test and the new cases call. The values stay as they are: speed 10 for aim and turret, the same window, and the aim looking on enable. The order in which the long test creates its objects also stays the same. I make them instance methods, which works whether or not the scene builders they call are static.

The enemy placement turns into a helper too, with the same expression: a z rotation applied to up, times 3. For 350 it gives the same point as today, roughly 0.52 on x and 2.95 on y. For 300 it gives about 2.6 and 1.5. Naming the position by the angle a shooter at the origin should read keeps the input and the expectation in the same unit, so a case reads as a statement about arcs and not as trigonometry.

For the enemy I choose 355 and 330, where both components should point at it, then 300 and 280, where only the aim should, and 260, where neither should. Take 300: today no scene has an enemy there, so an aim limited to above 315 goes unnoticed. In the new case the gun must be hidden and the aim must read 300, while such an aim would read 0 and fail. At 260 the expected aim is 0, the angle it starts from, because the window begins at 270.

I stay away from 270, 315 and 360 themselves. The positions go through quaternion math, so an enemy placed at exactly 315 may come out a hair to either side, and the result would hang on rounding and on whether a comparison is strict. The gun's lower limit of 315 belongs to the component and not to the setup in these lines, so it still has to be checked against that class; 330 and 300 leave 15 degrees on each side of it.

These cases run for three seconds, where the long test uses one. From 0 the aim has to travel as far as 80 degrees to reach 280, and the gun, whose turning speed the setup does not choose, has to travel 30 for the 330 case. If either eases toward its target, the extra time lets the remainder fall below the whole degree that is compared. I compare the gun's own angle only when it should be shown, as a hidden gun's rotation carries no promise.

The return into the arc does belong in the long test, because it needs a gun that has already been shown and hidden. After the existing assertion I put the enemy at 340, run one more second, and expect the gun active and reading 340. With today's lines the scene ends while the gun is hidden, so a finder that stopped looking after hiding it would pass. From 350 to 340 is only a 10 degree turn, so one second should probably be enough there.

For the player I use -3, -1 and 1 on x. At -3 the turret and the sprite's direction value should both be 90, and the object that looks at the player should be 270, the opposite heading. At 1 the expectations are 270, 270 and 90. The two left-hand distances also state that the angle depends on direction and not on how far away the player is. I keep to the horizontal on purpose: whether the looker's angle is a half turn from the target or a mirror of it only matters off the horizontal, and I would rather not pin that down without reading the component.

Nothing outside the tests has to change, and no existing assertion is altered or removed. The long test unpacks the turret and its sprite from the helper into the same two local names, so the lines below keep reading them as before. The comment at the top of the file gains a sentence on the spread of directions, since that is now part of how these scenes are chosen. Each new case also ends by checking that no exceptions were collected, as the neighbouring tests do.

What I would check first on running this is 260 and 300, because they rest most on the components honouring the limits as given. If 260 turned the aim at all, the window would be wider than the setup says; if 300 showed the gun, its arc would be wider than I assume. Either would be worth knowing, and both are questions the present scene cannot raise.

@@ -2,7 +2,8 @@
  * Checks aiming components, turrets and the scrolling background in scenes set up with Play, Obj
  * and Make and stepped with Frames and Host.Run. Angles are compared as whole degrees of the z
  * Euler angle. Moving things are checked at positions worked out from a known speed over a known
- * number of seconds.
+ * number of seconds. Enemies are put at several angles inside and outside the arcs, and the player
+ * on both sides, so that a component which works in one direction only is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,40 @@
     /// </summary>
     static float Z(Transform t) => Mathf.Round(t.eulerAngles.z);
 
-    [Fact]
-    public void GunsAndTurretsTurnTowardTheirTargetsInsideTheirArcs()
-    {
-        Play();
-        var player = Obj("Player");
-        (player.tag, player.transform.position) = ("Player", new Vector3(3f, 0f));
-        var enemy = Obj("Enemy");
-        (enemy.tag, enemy.transform.position) = ("Enemy", Quaternion.Euler(0f, 0f, 350f) * Vector3.up * 3f);
-        var finder = Make<FindEnemy>(f => f.gun = Obj("Gun", f));
-        var aim = Make<LookAtEnemyToAngle>(a => (a.m_ubhShotCtrl, a.m_angle_max, a.isLookAtOnEnable, a.speed) = (Obj("Shot", a).transform, new Vector2(270f, 360f), true, 10f));
+    /// <summary>
+    /// The point 3 units from the origin in the direction of the given z angle, where 0 is up. A
+    /// shooter at the origin that points at it reads that same angle.
+    /// </summary>
+    static Vector3 Toward(float degrees) => Quaternion.Euler(0f, 0f, degrees) * Vector3.up * 3f;
+
+    /// <summary>An enemy finder with a gun of its own.</summary>
+    FindEnemy MakeFinder() => Make<FindEnemy>(f => f.gun = Obj("Gun", f));
+
+    /// <summary>An aim that follows the enemy inside the window 270 to 360.</summary>
+    LookAtEnemyToAngle MakeAim() =>
+        Make<LookAtEnemyToAngle>(a => (a.m_ubhShotCtrl, a.m_angle_max, a.isLookAtOnEnable, a.speed) = (Obj("Shot", a).transform, new Vector2(270f, 360f), true, 10f));
+
+    /// <summary>A turret that locks on, with the sprite that shows its direction.</summary>
+    (LockOnTarget, EightDirectionSprite) MakeTurret()
+    {
         var turret = Make<LockOnTarget>(t => (t.m_ubhShotCtrl, t.speed) = (Obj("Shot", t).transform, 10f));
         turret.gameObject.AddComponent<LockOn>().lockOnTarget = turret;
         var sprite = turret.gameObject.AddComponent<EightDirectionSprite>();
         (sprite.LockOnTarget, sprite.animatorController) = (turret, turret.gameObject.AddComponent<Animator>());
+        return (turret, sprite);
+    }
+
+    [Fact]
+    public void GunsAndTurretsTurnTowardTheirTargetsInsideTheirArcs()
+    {
+        Play();
+        var player = Obj("Player");
+        (player.tag, player.transform.position) = ("Player", new Vector3(3f, 0f));
+        var enemy = Obj("Enemy");
+        (enemy.tag, enemy.transform.position) = ("Enemy", Toward(350f));
+        var finder = MakeFinder();
+        var aim = MakeAim();
+        var (turret, sprite) = MakeTurret();
         var looker = Make<LookAtPlayer>(l => l.speed = 10f);
         var axis = Make<LookAtAxisY>(l => (l.targetRotate, l.speed) = (Obj("Body", l).transform, 10f));
         Frames(1);
@@ -56,6 +77,37 @@
         enemy.transform.position = new Vector3(0f, -3f);
         Host.Run(1f);
         Assert.Equal((false, 350f, 90f, false), (finder.gun.activeSelf, Z(aim.m_ubhShotCtrl), Z(axis.targetRotate), spin.enabled));
+
+        // Back inside the arc, the gun is shown again and points at the enemy's new angle.
+        enemy.transform.position = Toward(340f);
+        Host.Run(1f);
+        Assert.Equal((true, 340f), (finder.gun.activeSelf, Z(finder.gun.transform)));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Theory]
+    // Above 315, inside the gun's arc and the aim's window: both point at the enemy.
+    [InlineData(355f, true, 355f)]
+    [InlineData(330f, true, 330f)]
+    // Between 270 and 315, inside the aim's window only: the aim follows and the gun stays hidden.
+    [InlineData(300f, false, 300f)]
+    [InlineData(280f, false, 280f)]
+    // Below 270, outside both: the aim stays at the 0 it starts from.
+    [InlineData(260f, false, 0f)]
+    public void TheGunShowsOnlyInsideItsArcWhileTheAimFollowsAcrossItsWindow(float enemyAt, bool gunShown, float aimedAt)
+    {
+        Play();
+        var enemy = Obj("Enemy");
+        (enemy.tag, enemy.transform.position) = ("Enemy", Toward(enemyAt));
+        var finder = MakeFinder();
+        var aim = MakeAim();
+        Frames(1);
+
+        // Three seconds leave the longest turn, 80 degrees from 0 to 280, time to settle.
+        Host.Run(3f);
+        Assert.Equal((gunShown, aimedAt), (finder.gun.activeSelf, Z(aim.m_ubhShotCtrl)));
+        // The angle of a hidden gun does not matter.
+        if (gunShown) Assert.Equal(enemyAt, Z(finder.gun.transform));
         Assert.Empty(Host.exceptions);
     }
 
@@ -77,6 +129,27 @@
         ui.OnPlayerDie();
         // Neither turret holds a target afterwards.
         Assert.Equal((null, null), (aimless.m_targetTransform, turret.m_targetTransform));
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Theory]
+    // On the left the turret reads 90 and the looker the opposite, 270, whatever the distance.
+    [InlineData(-3f, 90f, 270f)]
+    [InlineData(-1f, 90f, 270f)]
+    // On the right the two angles change places.
+    [InlineData(1f, 270f, 90f)]
+    public void TurretsAndLookersTurnForAPlayerOnEitherSide(float playerX, float turretAt, float lookerAt)
+    {
+        Play();
+        var player = Obj("Player");
+        (player.tag, player.transform.position) = ("Player", new Vector3(playerX, 0f));
+        var (turret, sprite) = MakeTurret();
+        var looker = Make<LookAtPlayer>(l => l.speed = 10f);
+        Frames(1);
+
+        Host.Run(1f);
+        // The sprite's direction always matches the turret's angle.
+        Assert.Equal((turretAt, turretAt, lookerAt), (Z(turret.m_ubhShotCtrl), sprite.animatorController.GetFloat("AtlasDirection"), Z(looker.transform)));
         Assert.Empty(Host.exceptions);
     }
 
